A ship register search that never gets an answer has no bound of its own. The task stays pending until the underlying binding gives up or the user cancels. On a slow or stalled mobile connection the screen can sit waiting far longer than anyone wants.

Operators should be able to set a limit, in whole seconds, through an SR_SERVICE_TIMEOUT setting next to SR_SERVICE_URL. A call that runs past the limit should end with a TimeoutException and release its client.

When the setting is missing or unusable, calls should behave exactly as they do today.

Today `Call` creates a client, registers it with its `TaskCompletionSource` in `_calls`, starts `srSkipListeAsync` or `srSkipAktuelleDataAsync`, and returns `completion.Task`. The task ends in only two ways. The completed event fires and runs `Complete`, or `CancelSearch` aborts every client in the dictionary. Nothing in the class limits how long a call may take. The only limit is whatever the generated binding carries, which the class neither sets nor documents. A search against an unreachable or hanging service therefore keeps the view model waiting until the binding gives up or the user cancels.

The class already takes its service address from an environment setting, `SR_SERVICE_URL`, read with `Environment.GetEnvironmentVariable` each time a client is made. The natural home for a limit is a sibling setting, `SR_SERVICE_TIMEOUT`, in whole seconds. It is read the same way, per call, so changing it needs no restart of the registered service. `WebService` is registered through `Mvx.RegisterType` with a parameterless constructor, so a setting fits better than a constructor argument, which would break that registration.

I could push the limit into the WCF binding by setting `SendTimeout` on `client.Endpoint.Binding`. I prefer to enforce it in this class, beside the cancellation it already does. `_calls` already tracks every call in flight. `CancelSearch` already shows the pattern of aborting the client and failing the completion source. A timer that runs `Expire` reuses exactly that path. It also gives a predictable exception with a clear message, whatever the platform's binding does with its own timeouts.

`StartTimeout` runs in `Call` right before `completion.Task` is returned. It reads the seconds through `ReadTimeoutSeconds` and does nothing when the result is zero. Otherwise it schedules `Expire` with `Task.Delay(...).ContinueWith`. `Expire` removes the client from `_calls` under the lock. If the client is no longer there, the call has already completed or been cancelled, so `Expire` leaves the task alone. Otherwise it aborts the client and fails the task with a `TimeoutException` that names the number of seconds.

The reverse race is already safe. If `Expire` wins and the abort later raises the completed event with an error, `Complete` removes a key that is gone and aborts the client a second time. Its `TrySetException` then does nothing. The timer of a call that finished early still fires, finds nothing in `_calls`, and returns. That costs nothing beyond the pending delay.

Parsing needs care. `int.TryParse` with `NumberStyles.Integer` and the invariant culture accepts surrounding spaces and a sign. That requires `System.Globalization`, which the file does not import yet. A missing value, text such as "abc", a fraction such as "1.5", zero or a negative number all give 0, which means no limit, as today. `Task.Delay` rejects anything above `int.MaxValue` milliseconds. If it threw inside `Call`, the call would fail synchronously and leave its client in `_calls`. So values above `int.MaxValue / 1000` seconds are also treated as no limit; that many seconds is about 24 days anyway.

Two examples. With SR_SERVICE_TIMEOUT set to "30", a `VesselListSearch` whose reply never arrives currently stays pending until the binding or a cancel ends it. With the new lines, at about thirty seconds the client is aborted and removed, and the task faults with a `TimeoutException` whose message reads "The search did not finish within 30 seconds." With the setting unset, or set to "0", no timer starts and the call behaves exactly as it does now. The faulted task probably reaches the view models' general error handling; how they show a `TimeoutException` still has to be checked. The `Complete` comment already says that other errors pass on as they are.

The class summary has to mention the new setting beside `SR_SERVICE_URL`; the other comments stay true. A test should pin down that a positive value faults a stalled call with `TimeoutException` and removes it from `_calls`. It should check that a call completing before the limit keeps its result, and that a later timer does not overwrite it. It should also cover unset, non-numeric, zero, negative and oversized values all leaving calls unbounded, and a `CancelSearch` before the limit still giving `CommunicationObjectAbortedException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -11,11 +12,13 @@
 	/// <summary>
 	/// Calls the ship register's web service through the generated client, one client per call so
 	/// that CancelSearch can stop every call in flight. The address comes from the SR_SERVICE_URL
-	/// setting; without it the generated address is used.
+	/// setting; without it the generated address is used. The SR_SERVICE_TIMEOUT setting, in whole
+	/// seconds, bounds how long a call may run; without it calls are not bounded here.
 	/// </summary>
 	public class WebService : IWebService
 	{
 		private const string ServiceUrlSetting = "SR_SERVICE_URL";
+		private const string TimeoutSetting = "SR_SERVICE_TIMEOUT";
 
 		private readonly Dictionary<wsSRSearchSoapClient, TaskCompletionSource<string>> _calls = new Dictionary<wsSRSearchSoapClient, TaskCompletionSource<string>>();
 
@@ -61,6 +64,7 @@
 					client.srSkipAktuelleDataAsync(string.Empty, string.Empty, xmlFilter);
 					break;
 			}
+			StartTimeout(client, completion);
 			return completion.Task;
 		}
 
@@ -75,6 +79,47 @@
 				_calls.Add(client, completion);
 			}
 			return client;
+		}
+
+		/// <summary>
+		/// Fails the call with a TimeoutException when the SR_SERVICE_TIMEOUT setting holds a positive
+		/// number of seconds and the call has not finished by then.
+		/// </summary>
+		private void StartTimeout(wsSRSearchSoapClient client, TaskCompletionSource<string> completion)
+		{
+			var seconds = ReadTimeoutSeconds();
+			if (seconds <= 0)
+			{
+				return;
+			}
+			Task.Delay(TimeSpan.FromSeconds(seconds)).ContinueWith(t => Expire(client, completion, seconds));
+		}
+
+		/// <summary>
+		/// Missing, unreadable, non-positive or too large values give 0, which means no limit.
+		/// </summary>
+		private static int ReadTimeoutSeconds()
+		{
+			int seconds;
+			var value = Environment.GetEnvironmentVariable(TimeoutSetting);
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+			{
+				return 0;
+			}
+			return seconds > 0 && seconds <= int.MaxValue / 1000 ? seconds : 0;
+		}
+
+		private void Expire(wsSRSearchSoapClient client, TaskCompletionSource<string> completion, int seconds)
+		{
+			lock (_calls)
+			{
+				if (!_calls.Remove(client))
+				{
+					return;
+				}
+			}
+			client.Abort();
+			completion.TrySetException(new TimeoutException(string.Format(CultureInfo.InvariantCulture, "The search did not finish within {0} seconds.", seconds)));
 		}
 
 		/// <summary>
